Every prefab in `myPrefabs` has the same chance of being picked. A designer cannot make a rare power-up show up less often than a common one without listing the common prefab several times in the array. Each spawner should accept an optional relative weight per prefab. Spawners with no weights set should keep today's uniform behaviour.

Today `CheckSpawnPowerUp` chooses the prefab with `Random.Range(0, myPrefabs.Length)`. The integer overload excludes the upper bound, so each index is equally likely. Rarity can only be tuned by duplicating entries in `myPrefabs`. That is clumsy, and a removed duplicate silently changes the odds. What is missing is a per-entry weight that sits next to the prefab list and lines up with it by index.

I will add a public `float[] spawnWeights` field beside `myPrefabs` and a private helper that returns the chosen index. `CheckSpawnPowerUp` then assigns that index to `flipCoin`, the same way it assigns the random range today, so the debug logs and the rest of the method are unaffected. I prefer a parallel array to a small serializable struct of prefab plus weight. Replacing `myPrefabs` with such a struct would break existing scene data and any code that fills the array, such as the pickup example that adds the component at runtime. A parallel array leaves `myPrefabs` exactly as it is.

The helper falls back to the old uniform pick in three cases. The first is when the weights are null. The second is when their length differs from `myPrefabs`, which covers an empty inspector array on every spawner already in use. The third is when no weight is positive. Negative weights count as zero, so a designer can turn an entry off without removing it. An empty `myPrefabs` with empty weights has matching lengths but a total of zero. It therefore still falls back to `Random.Range(0, 0)`, which gives 0, and the lookup still throws exactly as the current comment says. I will rewrite that comment so it describes the new selection while keeping that warning.

The float overload `Random.Range(0f, total)` includes its upper bound in Unity. The roll can therefore equal the total and pass through the loop without a match. To handle that, the loop remembers the last index with a positive weight and returns it. This keeps the result a valid, enabled entry.

Take `spawnWeights` of {3, 1} with two prefabs. The total is 4. A roll of 2.5 is below 3 and picks index 0. A roll of 3.2 is not below 3, so it becomes 0.2, which is below 1 and picks index 1. Prefab 0 is now chosen about 75% of the time instead of 50%. With weights {0, 2}, index 0 is never chosen. With no weights, or with {1} against two prefabs, the pick stays at 50/50. Tests should cover the length-mismatch fallback, the zero-weight exclusion, and a roll that lands exactly on the total.

@@ -18,7 +18,42 @@
 
 	public Transform[] myPrefabs;    //Array of power-up prefabs to choose from
 
+	/// <summary>
+	/// Optional relative spawn weight per entry of myPrefabs, matched by index. Left empty, or
+	/// with a different length, every prefab is equally likely. Zero or negative weights never spawn.
+	/// </summary>
+	public float[] spawnWeights;
+
 	public int flipCoin;
+
+	int PickPrefabIndex() {
+		if (spawnWeights == null || spawnWeights.Length != myPrefabs.Length) {
+			return Random.Range(0, myPrefabs.Length);
+		}
+		float total = 0f;
+		foreach (float weight in spawnWeights) {
+			if (weight > 0f) {
+				total += weight;
+			}
+		}
+		if (total <= 0f) {
+			return Random.Range(0, myPrefabs.Length);
+		}
+		// The float Range includes the upper bound, so a roll equal to total falls through the loop.
+		float roll = Random.Range(0f, total);
+		int lastPositive = 0;
+		for (int i = 0; i < spawnWeights.Length; i++) {
+			if (spawnWeights[i] <= 0f) {
+				continue;
+			}
+			lastPositive = i;
+			if (roll < spawnWeights[i]) {
+				return i;
+			}
+			roll -= spawnWeights[i];
+		}
+		return lastPositive;
+	}
 
 
 
@@ -75,9 +110,9 @@
 			return;
 		}
 
-				// The integer Range excludes the upper bound, so the index is always valid. An
+				// Picks by spawnWeights when they match myPrefabs, otherwise uniformly. An
 				// empty array gives 0 and the lookup then throws.
-				flipCoin = Random.Range(0, myPrefabs.Length); //Randomly selects from the array.
+				flipCoin = PickPrefabIndex(); //Randomly selects from the array.
 				Debug.Log("flipcoin = " + flipCoin);
 
 				//Test if area is clear
